A flow progress envelope carries its step records as one flat array, and a visual update sets only some of its settings, leaving the rest null. Anyone who wants to know how a step should look now, or what it last reported, has to search the array, match the step and combine the partial updates by hand. Let a progress envelope answer both questions for a given step id: the combined visual settings, where later values win and unset ones keep earlier values, and the latest message record. Each answer is null when there is none. Stored records and the serialized form must not change.

FlowProgressData is a plain envelope: identifiers plus Progress, an array typed on the base record. Whatever happened to any step sits in that one array, mixed with records of other kinds and other steps. Nothing on the envelope helps a reader get from that history to the present state of a single step, so each consumer that wants it must write the same search.

The search is easy to get wrong for visual updates. BorderWidth is an int? and BackgroundColor carries DefaultValue(null), so null is the declared default and reads naturally as "this update says nothing about it". Taking only the last UpdateFlowStepVisuals for a step therefore loses what earlier ones set. Suppose step "a" gets one record with BorderWidth 3 and BackgroundColor "yellow", then another with only BackgroundColor "red". The last record alone gives "red" and a null width, although nothing withdrew the width of 3.

I want the envelope to answer this, because it is the type that owns the order of the records. GetCurrentVisuals walks the visual records of a step in array order and lays each one over the result so far. For the example it returns BackgroundColor "red" and BorderWidth 3. The per-setting rule belongs next to the settings, so UpdateFlowStepVisuals gets MergeOnto, which takes its own value where there is one and the earlier value otherwise. A setting added later then has its merge rule a few lines away from its declaration.

The null-coalescing operator fits the meaning exactly. Highlight false following Highlight true yields false, since false is a value and only null falls through. In the same way an empty string for BackgroundColor replaces "yellow", and a BorderWidth of 0 replaces 3. The consequence is that an update cannot take a setting back to unset by carrying null, which agrees with null being the default of a setting that was never assigned.

Messages need no combining. The newest UpdateFlowStepMessage for the step is the whole answer, so GetCurrentMessage returns the last matching record. I return the record and not its text, so that a step without any message gives null while a message record with null text is still a record. It also keeps the identifiers of the record at hand for the caller.

Merging must not disturb the history. Folding later values into the first record would be shorter, but it would alter an object that still sits in Progress, and a second call or a later serialization would see the altered values. MergeOnto therefore always builds a new object, even when only one record matches, because the loop starts from an empty UpdateFlowStepVisuals. The result takes its Index and step identifiers from the newest contributing record. GetCurrentMessage, by contrast, hands out the stored record itself, as reading Progress directly does.

I considered new serialized members holding the current state, and I reject them. They would repeat what the array already says and alter the contract, while plain methods are ignored by the data contract serializer. I also considered sorting by Index before merging. Whether Index numbers the records or the steps is something the name leaves open, so array order is the safer basis; FlowDebugStepItem adds visual and message updates to its progress list one after another, so array order is probably the order of events.

A few inputs need care. Progress may be null when nothing was assigned, and then both methods return null. OfType passes over null entries and records of other kinds. Step ids are compared ordinally through IsForStep on the base record, so "a" and "A" are different steps. If a step runs more than once under different tracking ids, its records are still taken together, because the question is about the step. The answer also covers just one envelope: GetMatrixRuleProgress has a resetDirtyFlag parameter, so an envelope probably holds only recent records, and a caller that polls would have to carry older state itself. The summary says that only the records of this object count.

Tests should pin down the "yellow" then "red" case, including that the first record still holds "yellow" afterwards. They should also cover Highlight going from true to false, two steps interleaved in one array, a null Progress, an id without any records, and two messages where the second is returned. A round trip through DataContractSerializer that gives the same members as before would confirm that the contract is untouched.

@@ -2,8 +2,11 @@
  * Data contracts for flow progress: a per-flow envelope holds an array of step records whose
  * concrete types derive from FlowStepProgressData. The KnownType attributes let
  * DataContractSerializer write and read those subclasses through the base-typed Progress array.
+ * The methods on these types only read the records and are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow.Service.Debugging.DebugData
@@ -17,6 +20,34 @@
         public string FlowTrackingId { get; set; }        
         [DataMember]
         public FlowStepProgressData[] Progress { get; set; }
+
+        /// <summary>
+        /// Combines the visual updates of a step in array order, or returns null when it has none.
+        /// Only the records in this object count; they are left unchanged.
+        /// </summary>
+        public UpdateFlowStepVisuals GetCurrentVisuals(string stepId)
+        {
+            UpdateFlowStepVisuals current = null;
+            foreach (var visuals in this.GetStepRecords<UpdateFlowStepVisuals>(stepId))
+            {
+                current = visuals.MergeOnto(current ?? new UpdateFlowStepVisuals());
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the last message record of a step in this object, or null when it has none.
+        /// </summary>
+        public UpdateFlowStepMessage GetCurrentMessage(string stepId)
+        {
+            return this.GetStepRecords<UpdateFlowStepMessage>(stepId).LastOrDefault();
+        }
+
+        private IEnumerable<T> GetStepRecords<T>(string stepId) where T : FlowStepProgressData
+        {
+            var records = this.Progress ?? new FlowStepProgressData[0];
+            return records.OfType<T>().Where(record => record.IsForStep(stepId));
+        }
     }
     [DataContract]
     [KnownType(typeof(FlowStepStartedData))]
@@ -32,6 +63,11 @@
         public string StepTrackingId { get; set; }
         [DataMember]
         public string StepDebuggingId { get; set; }
+
+        internal bool IsForStep(string stepId)
+        {
+            return string.Equals(this.StepId, stepId, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// The completed and exception records are declared as known types here, on the started record,
@@ -64,6 +100,24 @@
         [DataMember]
         [System.ComponentModel.DefaultValue(null)]
         public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Returns a new record with these settings, where null keeps the value of the earlier one.
+        /// </summary>
+        internal UpdateFlowStepVisuals MergeOnto(UpdateFlowStepVisuals earlier)
+        {
+            return new UpdateFlowStepVisuals()
+            {
+                Index = this.Index,
+                StepId = this.StepId,
+                StepTrackingId = this.StepTrackingId,
+                StepDebuggingId = this.StepDebuggingId,
+                Highlight = this.Highlight ?? earlier.Highlight,
+                BorderColor = this.BorderColor ?? earlier.BorderColor,
+                BorderWidth = this.BorderWidth ?? earlier.BorderWidth,
+                BackgroundColor = this.BackgroundColor ?? earlier.BackgroundColor
+            };
+        }
     }
     [DataContract]
     public sealed class UpdateFlowStepMessage : FlowStepProgressData
